A row in EQUIP_PM_SCHEDULE refers to a work order through five columns and to a customer order line through two. Today the schema class only offers all columns as one flat list sorted by name. Code that joins a schedule row to either document must spell out the column names itself or guess them from a prefix.

Let callers ask the schema class directly for the columns that form the work order reference, and likewise for the customer order line reference, each in a fixed, documented order. The existing full list must keep its content and order.

The Fields property hands back one SortedList keyed by column name, and that is all the class says about how the columns relate. The definitions themselves carry a name, a type and some numbers. Nothing in them says that WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE belong together, or that CUST_ORDER_LINE_NO only means something next to CUST_ORDER_ID. The Add calls place these columns side by side, and they stay side by side when the list is enumerated in text order, but nothing in the list marks them as a group for a caller.

So anyone building a join from a schedule row to its work order has to restate five string literals. The easy mistake is to leave one out. The comment above the Add calls speaks of four WORKORDER_ columns with widths 30, 3, 3 and 3, and WORKORDER_TYPE stands a little apart from them with a width of 1. A reader can easily take the four as the whole reference and forget the type. I read the type as part of the reference because of its prefix and its position; that is an inference from the names, and it is worth confirming against the work order table's own key.

Filtering Fields by prefix is the other route open to a caller, and it is brittle. Filtering on "WORKORDER_" happens to give the right five today, but a shorter "WO" also pulls in WO_STATUS, which describes the schedule row and is no part of the reference. A filter would also silently absorb any later column that shares the prefix. Which columns form a reference is knowledge about this table, so this class is the right place to state it.

I will add two read-only properties, WorkOrderLinkFields and CustOrderLinkFields, each returning the FieldObjectDefinition entries for one reference. Behind each sits a small private array of names. Returning definitions and not bare names means a caller gets the type and width along with the column, so it can build a parameter without a second lookup. The order follows the Add calls: base, lot, split, sub, type for the work order, and id then line number for the customer order.

I considered filling two more static lists inside the locked block, next to the Add calls. That would tie them to the retInit flag, and each new property would still have to trigger the fill before returning its list. Picking the entries out of Fields on each read avoids this. The helper goes through the Fields property and never touches ret directly, so a caller that asks for a link list before anything else still gets a filled one, and the existing locking stays as it is. The price is a new list of at most five entries per read, which is small, and it has a benefit: a caller that reorders or trims its list cannot disturb anyone else's.

The effect is easy to see with values. Today, getting the customer order reference means reading Fields["CUST_ORDER_ID"], a string column with a last argument of 15, and Fields["CUST_ORDER_LINE_NO"], a decimal column with 22, with both names typed by the caller. With the new property, CustOrderLinkFields yields those two definitions in that order. WorkOrderLinkFields yields five, starting with the definition of WORKORDER_BASE_ID, whose last argument is 30, and ending with WORKORDER_TYPE, whose last argument is 1. WO_STATUS appears in neither, and Fields itself returns the same list as before.

The weak point is that the names now exist twice, once in an Add call and once in an array. If someone renames a column in only one place, the indexer on the sorted list throws KeyNotFoundException on the first read of the link property. I prefer that to skipping the missing name, because a join built on four of five columns would match too many rows without any sign of trouble. I will put a short comment at both groups of Add calls pointing at the matching array, so whoever changes a column learns of the second place.

Nothing needs to change for existing callers. The new properties sit on this class only, and I leave any shared schema contract alone, since a work order reference is particular to this table and would make no sense as a demand on every schema class. Code that holds the object through a more general type will probably have to use the concrete class to reach them. No new import is needed, as IList and List come from the same namespace as SortedList. The description at the top of the source should mention the two link lists as well.

A test should pin the exact names and their order for both properties, by comparing each entry with the one Fields holds under the expected key. It should read a link property first in a fresh process, to show that this alone fills the columns. It should also clear one returned list and read the property again, expecting five entries or two as before, and check that Fields still has its full set afterwards.

@@ -3,6 +3,9 @@
  * SortedList shared by all instances is filled on the first read of Fields. The outer retInit
  * check skips the lock once the list is filled, and the inner check stops a waiting thread from
  * adding the columns twice.
+ *
+ * WorkOrderLinkFields and CustOrderLinkFields pick out of that list the columns that together
+ * refer to one work order and to one customer order line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The columns that together refer to one work order, in the order of the Add calls.
+        // Every name here must also be a key in ret.
+        private static readonly string[] workOrderLinkNames =
+        {
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "WORKORDER_TYPE"
+        };
+
+        // The columns that together refer to one customer order line, under the same rule.
+        private static readonly string[] custOrderLinkNames =
+        {
+            "CUST_ORDER_ID",
+            "CUST_ORDER_LINE_NO"
+        };
+
         /// <summary>
         /// Enumerating the result yields keys in text order, so CUST_ORDER_ID comes first and
         /// WO_STATUS last, whatever order the Add calls use.
@@ -63,12 +85,15 @@
                             ret.Add("WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string), 14, false, 1));
                             // The four WORKORDER_ columns have last arguments of 30, 3, 3 and 3,
                             // the same widths used for the EVENT_ base, lot and split columns in
-                            // EVENT_DETECT.
+                            // EVENT_DETECT. These four and WORKORDER_TYPE are named again in
+                            // workOrderLinkNames, so a rename has to be made in both places.
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 14, false, 1));
+                            // CUST_ORDER_ID and CUST_ORDER_LINE_NO are named again in
+                            // custOrderLinkNames, so a rename has to be made in both places.
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
                             // CUST_ORDER_LINE_NO is the only decimal column in this table.
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
@@ -84,5 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// The five columns that tie a schedule row to its work order: base, lot, split, sub and
+        /// type, in that order. Each read returns a new list of the definitions in Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> WorkOrderLinkFields
+        {
+            get
+            {
+                return PickFields(workOrderLinkNames);
+            }
+        }
+
+        /// <summary>
+        /// The two columns that tie a schedule row to its customer order line: order id, then
+        /// line number. Each read returns a new list of the definitions in Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> CustOrderLinkFields
+        {
+            get
+            {
+                return PickFields(custOrderLinkNames);
+            }
+        }
+
+        // Goes through Fields, not ret, so the columns are filled even if a link list is read first.
+        private IList<FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                picked.Add(all[name]);
+            }
+            return picked;
+        }
+
     }
 }
